ToCSVString joins a list into a comma-separated row but writes every value exactly as it stands. A value that itself holds a comma, a double quote or a line break therefore yields a row that reads back with the wrong fields: the two values "a,b" and "c" come out looking like three.

Callers should be able to ask for a row in which such values are quoted by the usual CSV convention, with inner double quotes doubled and all other values left bare. Null and empty values stay empty fields. Existing calls must keep returning exactly what they return today.

ToCSVString walks the list and appends each value followed by a comma, and the trailing comma is dropped at the end, as its summary describes with "a,b," becoming "a,b". Nothing in the loop looks at the value. That is fine for plain words, but the comma then does two jobs: it separates fields, and it may also be ordinary text inside one. Once the row is built there is no way to tell the two apart.

A concrete case shows it. The list holding a,b and c gives a,b,c under the present loop, which is also what the three-item list a, b, c gives. Two different inputs collapse into one output, so no reader can recover the first. A value with a line break is just as bad, because the row then spans two lines with nothing to mark that they belong together. A bare double quote is subtler: a CSV reader that honours quoting may take it as the start of a quoted field.

The usual convention solves all three: wrap the affected value in double quotes and double any quote inside it. With quoting on, the first list gives "a,b",c, where the quotes are part of the text. A list holding x and say "hi" gives x,"say ""hi""" instead of x,say "hi". A list of a and b still gives a,b, because neither value contains anything that needs protecting.

I don't want to change the one-argument method's output. Some callers probably pass lists whose rows are split on commas elsewhere, or shown to a user, and quotes suddenly appearing there would be a surprise. So quoting is something a caller asks for through a second overload taking a bool, and the existing signature forwards to it with false. I prefer an overload to an optional parameter because the existing method then stays in place with its own signature, and already compiled callers still find it.

The loop should exist only once, so the quoting decision sits at the point where the value is appended. With the flag off, the expression appends value itself, just as now, which keeps the old results by construction. Dropping the trailing comma also keeps working with quoting on: the separator is still appended after each value, closing quote included, so the last comma in the text is always the separator and never one inside a quoted value. A single value a,b builds "a,b", with a comma after the closing quote, and it is that comma which goes.

Deciding which values to quote belongs in a small private helper, with the triggering characters in one array: comma, double quote, carriage return and line feed. I considered quoting every value regardless, which is simpler, but it makes plain rows noisier and differ from today's output for no gain. I leave leading and trailing spaces alone, since they don't make the row ambiguous.

Null needs a thought. String concatenation turns a null value into nothing, so a list of null and c gives ,c today. The helper has to test for null before searching the text, otherwise asking for quotes would throw where the plain form does not. It hands null back, and the concatenation treats it as before. An empty value contains no special character and also stays bare. One ambiguity remains in both forms: a list with a single empty value gives an empty string, the same as an empty list. Resolving that would mean quoting empty values, which I don't think callers would expect, so I leave it.

Tests should pin the plain form first: a,b with c still gives a,b,c without quotes. Then, with quoting on, I want one case each for a comma, an inner quote, a carriage return and a line feed, a row of plain values that stays bare, a null in the middle of a row, an affected value in last position so the comma handling is exercised, and the empty list returning an empty string. The comment at the top of the source should mention the choice too, since it summarises how these helpers behave.

@@ -2,6 +2,8 @@
  * Small extension helpers for string arrays, string lists, the bool-valued visibility
  * dictionaries, streams and enumerables. The array helpers return a default instead of throwing
  * when the position is past the end: an empty string, or the value the caller passes.
+ * ToCSVString writes values as they stand unless the caller asks for quoting, which wraps a value
+ * holding a comma, a double quote or a line break in double quotes and doubles its inner quotes.
  * MergeDictionaries builds a fresh dictionary by feeding both inputs through AddRowVisibility, so
  * the merge follows that method's rule, in which true outranks false.
  */
@@ -17,6 +19,11 @@
     public static class CExtensionMethods
     {
         /// <summary>
+        /// A value holding any of these cannot stand bare in a CSV row without being misread.
+        /// </summary>
+        private static readonly char[] CSVSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// Returns the final element, or String.Empty for an empty array.
         /// </summary>
         public static string Last(this String[] str)
@@ -43,11 +50,22 @@
         /// </summary>
         public static string ToCSVString(this List<string> thisList)
         {
+            return thisList.ToCSVString(false);
+        }
+
+        /// <summary>
+        /// Joins the items by the same comma rule. When quoteValues is true, an item that holds a
+        /// comma, a double quote or a line break is quoted, so that it still reads back as one
+        /// field. Example: the items a,b and c give "a,b",c instead of a,b,c. When it is false,
+        /// every item is written as it stands.
+        /// </summary>
+        public static string ToCSVString(this List<string> thisList, bool quoteValues)
+        {
             var sbCSVRow = string.Empty;
 
             foreach (string value in thisList)
             {
-                sbCSVRow = sbCSVRow + value + ',';
+                sbCSVRow = sbCSVRow + (quoteValues ? QuoteCSVValue(value) : value) + ',';
             }
 
             if (sbCSVRow.Contains(","))
@@ -166,6 +184,19 @@
                 return defaultValue;
         }
 
+        /// <summary>
+        /// Wraps value in double quotes and doubles the quotes inside it, but only when it holds one
+        /// of CSVSpecialChars. Any other value, null and empty included, comes back unchanged.
+        /// Example: say "hi" becomes "say ""hi""".
+        /// </summary>
+        private static string QuoteCSVValue(string value)
+        {
+            if (value == null || value.IndexOfAny(CSVSpecialChars) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
 
     }
 }
